In the costing printout, an operation carried out as an external service only appears when sub-positions are printed and external-service costs are switched on. With either option off, the whole operation disappears, including its cost, its delivery time and any fixed costs, and nothing on the sheet shows that a step is missing. Operations without the costing lock should always be listed, external or in-house, each with its fixed costs. The two options should only control whether the detailed external-service line appears beneath. With both options on, the printout must stay as it is today.

The costing rows for one tier are built in two stages. The first, the Arbeitsgang region, writes the operation row, but only when kag.KalkFremdleistung is null. The second sits behind the UnterPositionen flag and is meant for the rows beneath an operation. The operation row of an external service is created in that second stage, behind a further check on printFLKosten. So two options that are about detail end up deciding whether a whole operation exists on the sheet.

The cause is placement, not calculation. Inside the external-service branch, the code first builds a complete operation row with number, name, kag.Kosten in Summenkosten and the delivery time, then the fixed-cost row, and only then the actual service row with the article number and the service cost. The first two belong to the operation; only the third is a sub-position. Because all three share one condition, clearing either option drops all of them, and the sheet gives no hint of it.

Take three unlocked operations at the top level: an in-house one, an external one with fixed costs of 12.50 and a MengeAGSoll of 3, and another in-house one. With UnterPositionen cleared, the present code writes nothing for the second. Its position comes from positionsNummer plus the pre-incremented posZähler times ten, and that increment is skipped too. In-house rows presumably draw on the same counter, so the third operation is printed as 20 instead of 30, and the same operation has a different number depending on a print option.

With the operation row moved into the first stage, the same input gives the external operation position 20, with its cost in Summenkosten and -1 in Einzelkosten. Its fixed-cost row follows as 20-10 with 3 times 12.50, so 37.50, in Einzelkosten. The third operation then gets 30. If UnterPositionen is set but external-service costs are off, the result for the external operation is the same two rows, again without the service row.

With both options on, nothing should move. The operation row comes first, the fixed-cost row second and the service row third, because the second stage runs directly after the first for the same kag. resZähler is reset before the Arbeitsgang region and is not touched between the fixed-cost row and the service row, so the service row is still 20-20 in this example, or 20-10 when FixeKosten is zero. kpr still points at the external operation's row when the service row reads kpr.Position.

I add the external case as an else to the existing check on KalkFremdleistung. The alternative is to leave the code where it is and loosen the outer condition so that external operations enter the sub-position block even when the flag is off. That is shorter, but the block guarded by UnterPositionen would then also run when that flag is cleared, with a second test inside it for the service row. Creating operation rows in one region and sub-rows in the other keeps each condition to a single meaning.

Folding both kinds of operation into one shared block is also tempting, since many assignments are the same. The duration differs, though: an external service shows its Lieferzeit, or zero when there is none. A merge would mean reworking the in-house path, which is not at fault, so I keep the two branches side by side. The first assignment of Beschreibung in the external code is overwritten before the row is stored, so I do not carry it over; the stored text is still kag.ToString() followed by the delivery time.

The fixed-cost row goes along with the operation row rather than staying with the service row. The in-house branch already writes its fixed costs before the UnterPositionen check, so an external operation should do the same. Otherwise fixed costs would still vanish for one kind of operation when sub-positions are off, and the sheet would remain inconsistent in a smaller way.

The visible effect on callers is that the DataSet returned for a tier can contain more KalkPositionen rows than before, and later operations may carry higher position numbers. The costing form builds its preview from this DataSet, and so does a test that calls CreateDataSet directly. Whether the report layout sums Summenkosten, and whether kag.Kosten is already zero when external-service costs are excluded, still has to be checked; I leave the value exactly as the costing supplies it.

A test should use one external operation between two in-house ones and run through the combinations of UnterPositionen and FremdleistungsKosten. It should pin down that the external operation is always at 20 and the following one at 30, that the fixed-cost row is at 20-10 when FixeKosten is not zero, and that the Fremdleistung row appears only when both options are on. A case without a Lieferzeit should show a zero duration. The comment above the operation branch describes the old behaviour and has to change, and the method summary should mention the fixed costs alongside the operation row.

@@ -446,7 +446,8 @@
 
 		/// <summary>
 		/// Appends the cost rows for one tier. For each operation without the costing lock it adds
-		/// an operation row and, when UnterPositionen is set, sub-rows for external service,
+		/// an operation row with its fixed costs and, when UnterPositionen is set, sub-rows for
+		/// external service,
 		/// resources, materials and assemblies. Assemblies recurse with their own operations, lot
 		/// size and computed quantity, and positionsNummer carries the parent number plus a dash,
 		/// e.g. 20-40-10.
@@ -471,10 +472,9 @@
 				{
 					resZähler = 0;
 					#region Arbeitsgang
-					// In-house operations without an external service always get a row here,
-					// whatever the sub-position flag. Operations with an external service get a
-					// row only in the branch below, when sub-positions are printed and
-					// external-service costs are enabled.
+					// Every operation gets its row and its fixed-cost row here, whatever the
+					// sub-position flag and the cost-kind switches. In-house operations come
+					// first, operations with an external service follow in the else branch.
 					if (kag.KalkFremdleistung == null)
 					{
 						kpr = kalkDS.KalkPositionen.NewKalkPositionenRow();
@@ -529,6 +529,39 @@
 							kalkDS.KalkPositionen.AddKalkPositionenRow(fkpr);
 						}
 					}
+					else
+					{
+						kpr = kalkDS.KalkPositionen.NewKalkPositionenRow();
+						kpr.KalkStaffelID = kms.ID;
+						kpr.Nummer = kag.Nummer;
+						kpr.Bezeichnung = kag.Bezeichnung;
+						kpr.Typ = PositionsTyp.Arbeitsgang.Bezeichnung;
+						kpr.Summenkosten = kag.Kosten;
+						kpr.Einzelkosten = -1.0m;
+						kpr.Position = positionsNummer + ++posZähler * 10;
+						WertEinheit lz;
+						// Without a delivery time, the external-service duration is shown as zero.
+						if (kag.KalkFremdleistung.Lieferzeit != null)
+							lz = kag.KalkFremdleistung.Lieferzeit;
+						else
+							lz = new WertEinheit(0m, Einheiten.GetEinheitByID(11));
+						kpr.Beschreibung = kag.ToString() + " in " + WertEinheit.Time2String(lz,PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
+						kpr.Durchlaufzeit = WertEinheit.Time2String(lz,PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
+						kalkDS.KalkPositionen.AddKalkPositionenRow(kpr);
+
+						// Fixe Kosten
+						if (kag.FixeKosten != 0.0m)
+						{
+							KalkulationDataSet.KalkPositionenRow fkpr = kalkDS.KalkPositionen.NewKalkPositionenRow();
+							fkpr.KalkStaffelID = kms.ID;
+							fkpr.Typ = "fixe AG-Kosten pro Durchführung";
+							fkpr.Summenkosten = -1.0m;
+							fkpr.Einzelkosten = kag.FixeKosten * kag.MengeAGSoll;
+							fkpr.Beschreibung = "Kosten: " + kag.MengeAGSoll + " Durchläufe * " + kag.FixeKosten.ToString("n" + FenvitoEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS) + " € / Durchlauf";
+							fkpr.Position = kpr.Position + "-" + ++resZähler * 10;
+							kalkDS.KalkPositionen.AddKalkPositionenRow(fkpr);
+						}
+					}
 					#endregion
 					if ((kalk.DruckFlags & (int)KalkPrintOptions.UnterPositionen) != 0)
 					{
@@ -537,40 +570,6 @@
 						#region Fremdleistung unter AG
 						if (printFLKosten && kag.KalkFremdleistung != null)
 						{
-							kpr = kalkDS.KalkPositionen.NewKalkPositionenRow();
-							kpr.KalkStaffelID = kms.ID;
-							kpr.Nummer = kag.Nummer;
-							kpr.Bezeichnung = kag.Bezeichnung;
-							kpr.Typ = PositionsTyp.Arbeitsgang.Bezeichnung;
-							kpr.Beschreibung = kag.ToString();
-							kpr.Summenkosten = kag.Kosten;
-							kpr.Einzelkosten = -1.0m;
-							kpr.Position = positionsNummer + ++posZähler * 10;
-							WertEinheit lz;
-							// Without a delivery time, the external-service duration is shown as
-							// zero.
-							if (kag.KalkFremdleistung.Lieferzeit != null)
-								lz = kag.KalkFremdleistung.Lieferzeit;
-							else
-								lz = new WertEinheit(0m, Einheiten.GetEinheitByID(11));
-							kpr.Beschreibung = kag.ToString() + " in " + WertEinheit.Time2String(lz,PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
-							kpr.Durchlaufzeit = WertEinheit.Time2String(lz,PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
-							kalkDS.KalkPositionen.AddKalkPositionenRow(kpr);
-
-							// Fixe Kosten
-							if (kag.FixeKosten != 0.0m)
-							{
-								KalkulationDataSet.KalkPositionenRow fkpr = kalkDS.KalkPositionen.NewKalkPositionenRow();
-								fkpr.KalkStaffelID = kms.ID;
-								fkpr.Typ = "fixe AG-Kosten pro Durchführung";
-								fkpr.Summenkosten = -1.0m;
-								fkpr.Einzelkosten = kag.FixeKosten * kag.MengeAGSoll; ;
-								fkpr.Beschreibung = "Kosten: " + kag.MengeAGSoll + " Durchläufe * " + kag.FixeKosten.ToString("n" + FenvitoEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS) + " € / Durchlauf";
-								fkpr.Position = kpr.Position + "-" + ++resZähler * 10;
-								kalkDS.KalkPositionen.AddKalkPositionenRow(fkpr);
-							}
-
-
 							// The external-service row follows the fixed-cost row, so it is
 							// numbered -20 when fixed costs exist and -10 otherwise.
 							KalkulationDataSet.KalkPositionenRow fkpr2 = kalkDS.KalkPositionen.NewKalkPositionenRow();
